When a security context is checked against a list of alternative requirements, the answer is only yes or no. A service that accepts several security levels cannot tell which of them the connection actually meets without walking the list again itself. Callers should be able to learn the position of the alternative that is met, with the earliest one winning when several match. The answer must also be clear when nothing matches and when no list was given at all, since that case passes without any alternative being involved. The existing yes-or-no check must keep giving the same results.

The list check on OnlineSecurityContext goes through the alternatives in order, asks the single-requirement Satisfies about each, and returns true at the first one that holds. At that moment the method knows exactly which alternative matched, and it throws the knowledge away. All the caller receives is a boolean.

That is thin for a list of alternatives. Somebody who passes several alternatives probably wants to act differently depending on which one applies, for instance to offer more when the stronger one is met. Today the only way to find out is to repeat the loop outside the class and call the single check on each entry. Such a copy also has to reproduce how null lists, empty lists and null entries are treated, which is easy to get slightly wrong. Contexts are handed out through CurrentSecurityContext on the security service interfaces, so this class is the natural place for the answer.

I want an overload of Satisfies that takes the same list and also gives back a position through an out parameter. The boolean keeps its meaning and the position is additional information. A separate search method returning only a number would force callers to combine two questions, because a null list passes although no position exists. With the boolean and the position side by side, that case needs no special convention in the return value.

The other obvious choice is to hand back the matching OnlineSecurityAttributes object instead of its position. That fails on the rules already in the loop: a null entry counts as satisfied, so the returned object would be null both when a null entry matched and when no list was given. It is also awkward if the same object occurs twice. A position has neither problem, and the caller can index the list with it to get the object.

For the cases without a position I add a public constant, NoAlternative, with the value -1. No list index can be negative, so it cannot collide with a real answer. The new overload assigns it first, before anything else happens, which covers the null list, the empty list and a list in which nothing matches. Only a match overwrites it. Callers have to look at the boolean to tell a null list from a failed check, and the documentation of the overload says so.

The existing one-argument list check then becomes a thin wrapper that calls the new overload and ignores the position. I prefer this to two loops because the rules for null and empty input then live in one place and the two methods cannot drift apart. Its signature does not change, so code that calls it today keeps compiling and gets the same result. The new overload has a different number of parameters, so it does not compete with the present methods when a call is resolved.

I keep the foreach and count alongside it, rather than switching to an indexed for loop. The list is then read through its enumerator just as it is now, and the comparison order and the early exit stay put. The counter starts at 0 and goes up only after an entry has failed, so at the moment of a match it holds that entry's position. The file declares its variables in the traditional way, so I declare the out variable on its own line in the wrapper.

Take a list of three alternatives where the context complies only with the last. The present check returns true and says nothing more. The new overload returns true with position 2, and the wrapper still returns true. If the second and third both hold, the position is 1, because the loop stops at the first match. That makes the order of the list meaningful, so the documentation should advise callers to put the preferred alternative first.

The edge cases follow the same path. A null list gives true today, and the overload gives true with -1. An empty list gives false today, and the overload gives false with -1. A list whose first entry is null gives true today, and the overload gives true with 0, because the null entry is a real member of the list that matched. I leave the treatment of null entries as it is and only extend the comment to say that their position is reported too.

Tests should pin down both halves of the answer: a match in the first, a middle and the last place, two matches where the earlier one wins, no match, an empty list, a null list and a null entry. For each of these the one-argument check should return the same boolean as the overload. One more test should start with a variable that holds some other number and verify that it comes back as NoAlternative after a failed check, so that no stale position survives.

@@ -11,6 +11,11 @@
     /// Represents the effective security settings between two
     /// endpoints.
     /// </summary>
+    /// <remarks>
+    /// A context can be checked against a single requirement or
+    /// against a list of alternatives. In the latter case it can
+    /// also tell which of the alternatives it complies with.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class OnlineSecurityContext
     {
@@ -23,6 +28,14 @@
         private string peerAuthenticationAlgorithm;
 
         private string protectionAlgorithm;
+
+        /// <summary>
+        /// The position reported when no entry in a list of
+        /// alternative requirements has been matched, either
+        /// because none of them is satisfied or because there
+        /// is no list to match against.
+        /// </summary>
+        public const int NoAlternative = -1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OnlineSecurityContext"/>
@@ -178,7 +191,8 @@
 
         /// <summary>
         /// Determines whether the current context satisfies
-        /// one of the specified requirements.
+        /// one of the specified requirements. Use the overload
+        /// with a position to learn which one it is.
         /// </summary>
         /// <param name="alternativeRequirements">Security
         /// requirements.</param>
@@ -187,21 +201,52 @@
         /// context; <see langword="false"/> otherwise.</returns>
         public bool Satisfies(IList<OnlineSecurityAttributes> alternativeRequirements)
         {
-            // A null list imposes no requirement. An empty list has no alternative to match and
-            // therefore returns false.
+            // Only the outcome matters here, so the position is ignored.
+            int satisfiedIndex;
+            return Satisfies(alternativeRequirements, out satisfiedIndex);
+        }
+
+        /// <summary>
+        /// Determines whether the current context satisfies
+        /// one of the specified requirements, and reports which
+        /// one it is.
+        /// </summary>
+        /// <param name="alternativeRequirements">Security
+        /// requirements, with the preferred ones first.</param>
+        /// <param name="satisfiedIndex">The zero-based position of
+        /// the first requirement that is matched by the security
+        /// context, or <see cref="NoAlternative"/> if none is
+        /// matched or if <paramref name="alternativeRequirements"/>
+        /// is <see langword="null"/>.</param>
+        /// <returns><see langword="true"/> if one of the
+        /// security requirements is matched, or if there is no
+        /// list of requirements; <see langword="false"/>
+        /// otherwise.</returns>
+        public bool Satisfies(
+            IList<OnlineSecurityAttributes> alternativeRequirements,
+            out int satisfiedIndex)
+        {
+            satisfiedIndex = NoAlternative;
+
+            // A null list imposes no requirement, so it passes without a position. An empty list
+            // has no alternative to match and therefore returns false.
             if (alternativeRequirements == null)
             {
                 return true;
             }
 
+            int index = 0;
             foreach (OnlineSecurityAttributes requirement in alternativeRequirements)
             {
                 // A null entry in the list counts as satisfied, so one null entry makes the whole
-                // list pass.
+                // list pass. Its position is reported like that of any other entry.
                 if (Satisfies(requirement))
                 {
+                    satisfiedIndex = index;
                     return true;
                 }
+
+                index++;
             }
 
             return false;
